The smoke check is all-or-nothing. When any step throws, for example reading the header of the new weather file, the exception leaves the method at once. The generated weather file then stays on disk, and no smokerings.txt is written, so an older file from a previous successful run stays in place and reads as a pass. The check should always leave a report that says which step failed and why, with the counts gathered up to that point. The weather file should be removed even when its header cannot be read. Callers must still receive the original exception, and a successful run must produce exactly the same result and XML as today.

`Smoke` runs its steps straight through: `MeteoIoC.Initialize`, `GetCitiesFor("xxx")`, saving a location, `Refresh`, `CreateWbv`, then constructing a `WbvHeaderReader` on the new file, deleting the file and finally calling `Write(res)`. Nothing is guarded. If any call throws, control leaves `Smoke` before `Write` runs. If the throw happens in the `WbvHeaderReader` constructor, it also leaves before `File.Delete(file)`. That one order causes both weaknesses: the report is written only on the happy path, and cleanup happens only on the happy path.

The missing report matters more than it first seems. `Write` overwrites smokerings.txt beside the assembly. After a failed run the file is not touched, so whatever an earlier run left there survives. Someone looking at the file rather than at the exception sees a complete, plausible result from another run. A smoke check should never be able to show a stale pass.

I want the results collected so far to be written in every case, along with where and why the run stopped, and then the exception rethrown. The rethrow matters. The existing tests call `new SmokeTester().Smoke()` and assert on the returned `SmokeRings`: `count1 + 1 == count2`, `FileExists` true, the file gone, `Lat` 53 and `Lon` -13. A failure should still surface as the same exception it is today. So I catch `Exception`, fill in the report, and use a bare `throw;` so the type and stack trace reach the caller unchanged. Returning a failed `SmokeRings` instead would turn a thrown error into a quiet value that the tests would only catch indirectly.

Wrapping the existing body in a try block would re-indent every line of it. Instead, I move the steps into a private `RunSteps(SmokeRings res)` and let `Smoke` hold the try/catch around that call. Because `RunSteps` fills the same `res` instance, everything it set before the throw is still there in the catch. To say which step failed, a private `step` field is set to a short label before each stage: "Initialize", "GetCitiesFor", "SaveLocationsToDatabase", "Refresh", "CreateWbv" and "ReadHeader". `RunSteps` sets "Initialize" first, so a tester instance that is reused starts each run clean. I considered passing the label through `res` itself. That would put the label into the XML of every successful run too, which I want to avoid.

`SmokeRings` gets two new public string fields, `FailedStep` and `Error`. `Error` holds the exception type name and message, such as "IOException: ...". XmlSerializer leaves out a null reference-type member unless it is marked nullable. After a successful run both fields stay null, so the serialized smokerings.txt is the same as before. The returned object differs only by two null fields, which no caller reads today. The class summary claims the serializer "writes them all", so I extend it to say when the two new fields appear.

In the failure path, `Write` itself could fail, for example if the directory is read-only. If that exception escaped the catch block, it would replace the real error. So the `Write` call inside the catch sits in its own try with an empty catch and a comment saying the report is best effort there. On the success path, `Write` stays outside any handler and behaves as it does now.

For cleanup, construction of `WbvHeaderReader` moves into a try/finally, with `header` declared before it, and the delete goes into the finally. I guard the delete with `res.FileExists`, which was computed from `File.Exists(file)` just above. If `CreateWbv` returned a path that does not exist, or null, the finally would otherwise call `File.Delete` itself. With a null path that call throws `ArgumentNullException`, and an exception thrown from a finally replaces the reader's exception. When the file exists, as on every successful run, it is deleted exactly as before, so the test that the file no longer exists still holds. The comment above the header read gets a sentence saying the delete now happens even when reading fails. The file's top comment is updated to describe the failure behaviour, and `using System;` is added for `Exception`.

Two examples. On a normal run, where say `count1` is 4, `count2` is 5 and the header gives 53 and -13, the method returns the same values as today. It writes the same XML, with no `FailedStep` or `Error` elements. Now suppose the header reader throws an `IOException`. Today the weather file stays on disk, smokerings.txt keeps whatever an earlier run wrote, and the `IOException` propagates. Afterwards the file is deleted, and smokerings.txt holds the two counts, `File`, `FileExists` true, `FailedStep` "ReadHeader" and the `Error` text, with no `loc` element. The same `IOException` then propagates.

A test should pin down three things. First, a successful run's XML contains no `FailedStep` element. Second, a failing stage, forced through a substituted `IWbvCreator` registration in `MeteoIoC` if the container allows that, still produces a smokerings.txt naming that stage. Third, the exception reaching the test is the original one. The location saved to the database is still not removed on either path. That is a separate concern and stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Runs an end-to-end check of the module. It counts the cities of a test country, saves a new
  * location, refreshes and counts again, then creates a weather file for that location and reads
- * back its header coordinates. The file is deleted, and the results are saved as XML beside the
- * assembly and also returned.
+ * back its header coordinates. The file is deleted, even when reading its header fails, and the
+ * results are saved as XML beside the assembly and also returned. When a step throws, the results
+ * gathered so far are still saved together with the name of the failing step and the error, and
+ * the exception is then passed on to the caller unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -14,10 +17,39 @@
 {
     public class SmokeTester 
     {
+        // Name of the step that is running, so a failure can be reported with it.
+        private string step;
+
         public SmokeRings Smoke()
         {
             var res = new SmokeRings();
+            try
+            {
+                RunSteps(res);
+            }
+            catch (Exception ex)
+            {
+                res.FailedStep = step;
+                res.Error = ex.GetType().Name + ": " + ex.Message;
+                try
+                {
+                    Write(res);
+                }
+                catch (Exception)
+                {
+                    // The report is best effort here; the original failure is what the caller needs.
+                }
+                throw;
+            }
+            Write(res);
+            return res;
+        }
+
+        private void RunSteps(SmokeRings res)
+        {
+            step = "Initialize";
             MeteoIoC.Initialize();
+            step = "GetCitiesFor";
             var cm = MeteoIoC.Resolve<ICitiesModel>();
             cm.GetCitiesFor("xxx");
             res.count1 = cm.Cities.Count;
@@ -28,28 +60,41 @@
             loc.Country = "xxx";
             loc.Lat = 53;
             loc.Lon = 13;
+            step = "SaveLocationsToDatabase";
             var wbvLocationModel = MeteoIoC.Resolve<WbvLocationModel>();
             wbvLocationModel.SaveLocationsToDatabase(new List<Location>
                                                          {
                                                              loc
                                                          }
                 );
+            step = "Refresh";
             cm.Refresh();
             res.count2 =cm.Cities.Count;
             
+            step = "CreateWbv";
             var wbvCreator = MeteoIoC.Resolve<IWbvCreator>();
             var file = wbvCreator.CreateWbv(loc);
             res.File = file;
             res.FileExists = File.Exists(file);
             // The header is read before the file is deleted, and its coordinates are kept so they
-            // can be compared with 53 and 13.
-            var header = new WbvHeaderReader(file);
-            File.Delete(file);
+            // can be compared with 53 and 13. The file is deleted even if the header cannot be read,
+            // so a failed run leaves no weather file behind.
+            step = "ReadHeader";
+            WbvHeaderReader header;
+            try
+            {
+                header = new WbvHeaderReader(file);
+            }
+            finally
+            {
+                if (res.FileExists)
+                {
+                    File.Delete(file);
+                }
+            }
             res.loc = new Location();
             res.loc.Lat = header.Lat;
             res.loc.Lon = header.Lon;
-            Write(res);
-            return res;
         }
         /// <summary>
         /// Although the file is named smokerings.txt, its content is the XML form of SmokeRings.
@@ -67,7 +112,8 @@
     }
     /// <summary>
     /// Public fields, so XmlSerializer writes them all: count1 is taken before the location is
-    /// saved and count2 after the refresh.
+    /// saved and count2 after the refresh. FailedStep and Error stay null after a successful run
+    /// and are then left out of the XML; after a failure they name the step that threw and its error.
     /// </summary>
     public class SmokeRings
     {
@@ -76,6 +122,8 @@
         public Location loc;
         public string File;
         public bool FileExists;
+        public string FailedStep;
+        public string Error;
     }
 
 
